Save in Din66025Writer spells out the same steps again and again. Finishing a block, which means writing it, advancing the line number and starting the next one, is repeated for the tool, plunge, retract and move blocks, and the forced decimal point is missing from one of those copies. The spindle and coolant switching is the same nested logic written twice. Anyone adjusting numbering or output has to find every copy. Please simplify this so each rule lives in one place. The files produced must stay exactly as they are today, and so must the public members.

Save builds each block in a string called line and then finishes it by hand. Finishing means three things: the text goes to the StreamWriter, ncounting grows by myProperties.GCodeNCounting, and the next block begins with "N" plus the new number. That sequence occurs for the starting tool block, for the plunge to depth, for the retract to Z0.000 and for the ordinary move at the end of the loop. All four do the same job, but they do not look alike.

The differences are what make it awkward. The plunge and the retract write, count and restart the line right there. The starting tool block writes and counts, and leaves the restart to an assignment that follows its if. The ordinary move writes and counts at the bottom of the loop and depends on that same assignment in the next pass. A reader has to put these together to see that every block is numbered by one rule.

There is also a small inconsistency in the text handling. Three of the copies replace a comma by a point before writing, because the culture may format numbers with a comma, while the starting tool block writes line untouched. That does no harm today, since the block holds only a line number and a tool number that fits into the int lastTool, and neither is formatted with a comma. It does show how easily one copy drifts from the others.

The second repetition is the M words. For the spindle, the code compares isOn with IsSpindleOn, then assigns isOn inside the condition of a nested if and picks M03 or M05. The coolant does precisely this with isPumpOn, IsPumpOn, M08 and M09. The assignment within a comparison to true is easy to misread as a mistake, which is presumably why a comment has to explain it, and each predicate is called twice whenever the state changes.

I want one private method that finishes a block. It takes the writer, the text and the line number by reference, writes with the decimal point forced, advances the number and returns the start of the next block. If every finished block hands back the next beginning, line always holds a valid start, so the only other place that needs to form "N" plus a number is the initial declaration. For that reason line has to be declared after ncounting and begin with the starting number instead of an empty string.

An alternative is to turn the writer and the line number into fields, so the method needs no parameters. I prefer not to, because both belong to a single run of Save, and as fields they would keep stale values between runs and need resetting. Passing ncounting by reference keeps its lifetime where it is. I could also leave the restart at the top of the loop and have the method return nothing, but then the plunge and the retract would still need their own restart, and part of the repetition would survive.

For the switches, a small static method receives the last written state by reference, the wanted state and the two words. When the states agree it returns an empty string, so appending the result changes nothing. Otherwise it stores the wanted state and returns the on or the off word. The words keep their leading space, so the spacing within the block is the same. The spindle is still handled before the coolant, which matters when both change in one move, since the order of the words in the text must not shift.

Take a starting number of 10, a step of 10 and a first polygon with tool 1 that needs a plunge with a tool depth of 2. Under the present lines the tool block is "N10 T1", ncounting becomes 20, and the restart after the if gives "N20". The plunge adds " G01 Z -2", is written, and leaves line at "N30" for the move itself. Under the new lines line starts as "N10", the tool block is written as "N10 T1" and "N20" comes back, then "N20 G01 Z -2" is written and "N30" comes back. Both the text and the numbers match.

For the switches, suppose isOn is false, isPumpOn is true, and a polygon wants the spindle on and the coolant off. The present code appends " M03" and then " M09", and leaves isOn true and isPumpOn false. The new calls return " M03" and " M09" in that order and store the same two states. If the following polygon wants the same, the present code skips both outer ifs, and the new calls both return an empty string, so its block carries no M word either way.

A few edges deserve a check. After the last polygon, line holds the start of a block that is never written, just as ncounting today ends one step beyond the last block, so nothing extra reaches the file. With an empty list the loop body does not run and the prepared "N" text is simply dropped. Forcing the decimal point on the tool block as well cannot alter it, as it has no comma. If writing throws, the number does not advance, which is also how the present order behaves.

Callers should notice nothing. The application creates the writer with a list, a zero point, the DIN properties and a path, and the existing tests call Save and then assert Saved with Message as the failure text. The constructor and those members are not involved, and both new methods are private. The comments about the decimal point and about every block advancing the number belong with the shared method, so they move there in substance instead of staying beside one of several callers.

A test that pins this down should compare the whole file text, not just Saved. A useful list has a first cutting move with a plunge, a second move with unchanged switches, and a rapid move with Z that forces a retract and turns spindle and coolant off. It should use a step other than 1, so that a skipped or doubled advance shows up in the numbers. Running it once under a culture with a decimal comma and a fractional depth would also confirm that the point is forced in the plunge block.

@@ -46,14 +46,13 @@
         /// </summary>
         public void Save()
         {
-            string line= "";
-
             // Last emitted feed, tool and spindle speed; F, T and S are written only when a
             // polygon's value differs from these.
             float lastSpeed= 0.0f;
             int lastTool= 0;
             int lastSpindle= 0;
             int ncounting= myProperties.GCodeNCountingStart;
+            string line= "N"+ncounting;
 
             // Last emitted spindle and coolant states, used to write M03/M05 and M08/M09 only on a
             // change.
@@ -86,14 +85,11 @@
                     // line number and tool
                     if (go0)
                     {
-                        line= "N"+ncounting;
                         line+= " T"+aPolygon.T;
                         lastTool= aPolygon.T;
-                        sw.WriteLine(line);
-                        ncounting+= myProperties.GCodeNCounting;
+                        line= WriteBlock(sw, line, ref ncounting);
                         go0= false;
                     } // if
-                    line= "N"+ncounting;
                     // Depth used for plunges comes from this polygon's tool, so a tool change
                     // on the plunging move already takes the new depth.
                     aTool= myList.Tools.GetTool(aPolygon.T);
@@ -111,11 +107,7 @@
                             // surface.
                             line+= " G01 Z "+Math.Round(-aTool.Depth, C_Decimals);
 
-                            // The decimal point is forced, since the current culture may format
-                            // doubles with a comma.
-                            sw.WriteLine(line.Replace(",", "."));
-                            ncounting+= myProperties.GCodeNCounting;
-                            line= "N"+ncounting;
+                            line= WriteBlock(sw, line, ref ncounting);
                         } // if
                         line+= " G01";
                         nobody= false;
@@ -130,9 +122,7 @@
                         {
                             line+= " G00 Z0.000 ";
 
-                            sw.WriteLine(line.Replace(",", "."));
-                            ncounting+= myProperties.GCodeNCounting;
-                            line= "N"+ncounting;
+                            line= WriteBlock(sw, line, ref ncounting);
                         } // if
                         line+= " G00";
                         nobody= true;
@@ -186,39 +176,11 @@
                         lastSpindle = aPolygon.SpindleSpeed;
                     } // if
 
-                    // M03
-                    if (isOn != IsSpindleOn(aPolygon))
-                    {
-                        // The state is assigned and tested in the same expression, so it tracks
-                        // what was last written.
-                        if ((isOn= IsSpindleOn(aPolygon)) == true)
-                        {
-                            line+= " M03";
-                        }
-                        else
-                        {
-                            line+= " M05";
-                        }
-                    } // if
-
-                    // M08
-                    if (isPumpOn != IsPumpOn(aPolygon))
-                    {
-                        if ((isPumpOn= IsPumpOn(aPolygon)) == true)
-                        {
-                            line+= " M08";
-                        }
-                        else
-                        {
-                            line+= " M09";
-                        }
-                    } // if
-
-                    sw.WriteLine(line.Replace(",", "."));
-
-                    // Every block advances the line number by the configured step, including the
-                    // extra plunge and retract blocks above.
-                    ncounting+= myProperties.GCodeNCounting;
+                    // M03, M08
+                    line+= SwitchWord(ref isOn, IsSpindleOn(aPolygon), " M03", " M05");
+                    line+= SwitchWord(ref isPumpOn, IsPumpOn(aPolygon), " M08", " M09");
+
+                    line= WriteBlock(sw, line, ref ncounting);
                 } // foreach
 
                 // The spindle is stopped before program end only if it is still on.
@@ -272,6 +234,40 @@
         } // IsPumpOn
 
         /// <summary>
+        /// Writes a finished block and advances the line number by the configured step.
+        /// </summary>
+        /// <param name="aWriter">writer of the open file.</param>
+        /// <param name="aLine">block to write.</param>
+        /// <param name="aCounting">line number, afterwards that of the next block.</param>
+        /// <returns>start of the next block.</returns>
+        private string WriteBlock(StreamWriter aWriter, string aLine, ref int aCounting)
+        {
+            // The decimal point is forced, since the current culture may format numbers with a
+            // comma.
+            aWriter.WriteLine(aLine.Replace(",", "."));
+            aCounting+= myProperties.GCodeNCounting;
+            return "N"+aCounting;
+        } // WriteBlock
+
+        /// <summary>
+        /// Gets the M word for a switch, or an empty string if its state has not changed.
+        /// </summary>
+        /// <param name="aState">last written state, afterwards the wanted one.</param>
+        /// <param name="aWanted">state the polygon asks for.</param>
+        /// <param name="aOn">word for switching on.</param>
+        /// <param name="aOff">word for switching off.</param>
+        /// <returns>text to append to the block.</returns>
+        private static string SwitchWord(ref bool aState, bool aWanted, string aOn, string aOff)
+        {
+            if (aState == aWanted)
+            {
+                return "";
+            } // if
+            aState= aWanted;
+            return aWanted ? aOn : aOff;
+        } // SwitchWord
+
+        /// <summary>
         /// Gets the current count of the lines written.
         /// </summary>
         public long CurrentCount
